Saving the XML document into a folder that does not exist yet fails, so every caller has to prepare the folder itself, even when the saver resolves the path. Callers should be able to ask for missing folders to be created; saves that do not ask must behave as today.

`Save` takes only a file name, normalizes it and goes straight on to the writer settings. Nothing between `NormalizePath` and the writer looks at the folder, and `XmlWriter.Create` does not create folders, so a missing one ends in a `DirectoryNotFoundException`. A caller can create the folder beforehand, but that is awkward for a relative name. The comment in `NormalizePath` says such a name is resolved through `thn.eevt`, so the caller would have to repeat that resolution to know which folder to prepare.

I make this an optional `createDirectory` parameter on `Save`, defaulting to false. Creating folders unconditionally would be shorter, but a mistyped path would then silently produce a new folder tree instead of an error, and existing callers may depend on that error. An ordinary `Save(name)` call still compiles and takes the same route as now. Code that passes `Save` as an `Action<string>` would no longer compile, and I still have to check that nobody does that.

The order matters: the folder has to be derived from the normalized name, because the raw name may be relative, empty or null. `Path.GetDirectoryName` returns null for a bare root and an empty string when there is no folder part, so the helper skips both. `Directory.CreateDirectory` builds all missing levels and does nothing when the folder already exists, so no separate existence check is needed. If serialization fails later, the new folder stays behind, which I accept.

Take `C:\out\2024\model.xml` where only `C:\out` exists. At present, `Save` throws when the writer opens the file. With `createDirectory` true, `C:\out\2024` is created first and the writer can open the file; with the argument omitted, the call still throws. A test should pin down both outcomes, plus a relative name with a missing subfolder, to show that the folder appears under the resolved location, and a second save into the now existing folder.

@@ -381,9 +381,17 @@
 	public XmlDocumentSaver(hes response) : base(response) {
 	}
 
-	internal void Save(string filename) {
+	/// <summary>
+	/// With createDirectory set, folders missing from the normalized path are created before the
+	/// file is opened. Without it, a missing folder makes XmlWriter.Create throw.
+	/// </summary>
+	internal void Save(string filename, bool createDirectory = false) {
 		// The path is fixed before XmlWriter.Create, because Create needs a full file name.
 		filename = NormalizePath(filename);
+		if (createDirectory) {
+			EnsureDirectory(filename);
+		}
+
 		XmlWriterSettings settings = new XmlWriterSettings() {
 			Indent = true,
 			Encoding = Encoding.UTF8
@@ -394,6 +402,15 @@
 			var ser = new System.Xml.Serialization.XmlSerializer(ewma().bqnf().GetType());
 			ser.Serialize(writer, ewma().bqmy());
 			wuv.ewma(filename);
+		}
+	}
+
+	private static void EnsureDirectory(string filename) {
+		// GetDirectoryName gives null for a bare root and an empty string when the path has no
+		// folder part. There is nothing to create in either case.
+		string directory = Path.GetDirectoryName(filename);
+		if (!string.IsNullOrEmpty(directory)) {
+			Directory.CreateDirectory(directory);
 		}
 	}
 
